StartUpdate, IsUpdateFinished and GetResult only deal with errors raised while the request is being set up. Once it is under way, a server failure reaches the caller with no error in the log, and cancelling throws instead of giving the empty string or false these methods intend. Failures during the request should be logged and still reach the caller. Only the caller's own cancellation should yield the empty value; an abort for any other reason, such as a timeout, should count as an error. Error entries should say what went wrong, not repeat the text logged at the start.

Each of the three methods wraps its call in a try block with one clause for OperationCanceledException and one for everything else. The try block ends by returning the task from client.Post directly, and none of the methods is async. The try block is therefore left as soon as Post hands over a task, usually long before the server has replied. The clauses can only see what is thrown synchronously: while the start message is logged, while globalData.Operator.ServerUrl is read, or inside Post before it returns its task.

That leaves out the failures that matter most for a remote update. A refused connection, an error status or an unreadable reply normally surfaces through the returned task, and by then no handler here is active. Take StartUpdate("site.zip") where Post returns a task that later faults with an HttpRequestException. Today the information entry is written, the faulted task goes to the caller, and LogError is never called. Once the method awaits the request, the same exception lands in the general clause, an error entry is written, and the rethrow gives the caller the same exception.

So the core of the work is to make the three methods async and await Post inside the try block. The signatures still return Task<string> and Task<bool>, so IUpdate and its callers compile as before. Attaching a continuation to observe faults would also work, but it would duplicate the clauses that already stand there. Awaiting lets the existing structure do what it plainly means to do.

Awaiting alone would introduce a new fault, though. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and the client behind Post probably lets it through. With the unfiltered clause, a timed-out GetResult("site.zip") would turn into an empty string, which nobody could tell from an empty result sent by the server. I therefore restrict the quiet clause with a filter on token.IsCancellationRequested, so that only a cancellation the caller asked for gives string.Empty or false.

With that filter the cases separate cleanly. If IsUpdateFinished("site.zip", token) is waiting and the caller cancels the token, awaiting it today throws; afterwards it gives false. If the same call is made with the default token and the request times out, the token never reports cancellation, so the filter does not match. Today that exception reaches the caller unlogged; afterwards it is logged and rethrown. For StartUpdate this matters in another way too, because the server may have started the update even though the reply never came.

I give such an abort its own clause rather than letting it drop into the general one. The exception text for a timeout usually just speaks of a cancelled task, which would send someone reading the log after a caller that cancelled. The entry says instead that the call was aborted without a cancellation by the caller. I don't write "timed out" as fact, since the token alone doesn't prove it. The general clause gets the word "failed" after the closing parenthesis, because its text is now identical to the start message and only the level and the attached exception tell the two apart.

I considered converting the abort into a TimeoutException, or letting every cancellation through as an exception. The first would change the type that callers may already catch. The second would abandon the empty string and false that the present clauses and their comments set out. The ambiguity of false for a cancelled check remains, and the comment describing it stays true. A caller that polls IsUpdateFinished in a loop has to look at its own token, and any such loop still has to be checked, since a cancelled pending request no longer breaks it out by throwing.

Two smaller effects of async deserve a mention. A synchronous failure during setup now comes out through the returned task instead of at the moment of the call, which makes no difference to a caller that awaits. And an OperationCanceledException raised during setup while the token is not cancelled used to give an empty string or false; it now counts as an abort and is rethrown. I also use ConfigureAwait(false), because nothing after the await needs the caller's context, and this layer should not bring a deadlock to a caller that blocks on the task.

The header comment has to follow. It says the client's task is returned unawaited and that only cancellation seen during setup is mapped, and both statements become false. Whether Post writes its own error entry for failed requests still has to be checked; if it does, a failure would show up twice, which I prefer to it not showing up here at all.

Tests should use a Post stub whose task completes later, since an immediate throw already reaches the clauses today. For each method I would pin four outcomes: a normal reply passes through unchanged, a late HttpRequestException is logged once and rethrown, a late cancellation with the token cancelled gives the empty value without an error entry, and a late TaskCanceledException with an untouched token is logged as an abort and rethrown.

@@ -1,10 +1,11 @@
 /*
  * Drives a server-side update identified by a file name through three POST calls: StartUpdate,
  * IsUpdateFinished and GetResult. Each sends the file name as the request body to its own route on
- * the operator's server and returns the client's task unawaited. The client keeps no state between
- * calls, so any sequencing of start, progress checks and result retrieval is left to the caller.
- * Cancellation seen during setup maps to an empty string or false, and other exceptions are logged
- * and rethrown.
+ * the operator's server and awaits the reply, so failures of the request itself are handled here.
+ * The client keeps no state between calls, so any sequencing of start, progress checks and result
+ * retrieval is left to the caller. Cancellation through the caller's token maps to an empty string
+ * or false. A request aborted for any other reason, such as a timeout, and all other exceptions are
+ * logged and rethrown.
  */
 using GalleLin.Common;
 using GalleLin.Common.Interfaces;
@@ -27,7 +28,7 @@
         this.globalData = globalData;
     }
 
-    public Task<string> StartUpdate(string FileName, CancellationToken token = default)
+    public async Task<string> StartUpdate(string FileName, CancellationToken token = default)
     {
         try
         {
@@ -36,55 +37,74 @@
             logger.LogInformation("" + Helpers.GetFullName(this, nameof(StartUpdate)) + "(" + FileName + ")");
             // The file name is the POST body rather than part of the path, and the server's string
             // reply is returned as is.
-            return client.Post<string>(globalData.Operator.ServerUrl, $"WebServices/Update/StartUpdate", FileName, null, token);
+            return await client.Post<string>(globalData.Operator.ServerUrl, $"WebServices/Update/StartUpdate", FileName, null, token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.FromResult(string.Empty);
+            return string.Empty;
+        }
+        catch (OperationCanceledException e)
+        {
+            // The caller did not ask for this abort; a timeout is the likely cause. The server may
+            // have started the update all the same.
+            logger.LogError(e, "" + Helpers.GetFullName(this, nameof(StartUpdate)) + "(" + FileName + ") was aborted without a cancellation by the caller");
+            throw;
         }
         catch (Exception e)
         {
-            logger.LogError(e, "" + Helpers.GetFullName(this, nameof(StartUpdate)) + "(" + FileName + ")");
+            logger.LogError(e, "" + Helpers.GetFullName(this, nameof(StartUpdate)) + "(" + FileName + ") failed");
             throw;
         }
     }
 
-    public Task<bool> IsUpdateFinished(string FileName, CancellationToken token = default)
+    public async Task<bool> IsUpdateFinished(string FileName, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation("" + Helpers.GetFullName(this, nameof(IsUpdateFinished)) + "(" + FileName + ")");
-            return client.Post<bool>(globalData.Operator.ServerUrl, $"WebServices/Update/IsUpdateFinished", FileName, null, token);
+            return await client.Post<bool>(globalData.Operator.ServerUrl, $"WebServices/Update/IsUpdateFinished", FileName, null, token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Returning false on cancellation means a cancelled check reads the same as an update
             // that has not finished.
-            return Task.FromResult(false);
+            return false;
+        }
+        catch (OperationCanceledException e)
+        {
+            // Returning false here would pass an unanswered check off as a running update.
+            logger.LogError(e, "" + Helpers.GetFullName(this, nameof(IsUpdateFinished)) + "(" + FileName + ") was aborted without a cancellation by the caller");
+            throw;
         }
         catch (Exception e)
         {
-            logger.LogError(e, "" + Helpers.GetFullName(this, nameof(IsUpdateFinished)) + "(" + FileName + ")");
+            logger.LogError(e, "" + Helpers.GetFullName(this, nameof(IsUpdateFinished)) + "(" + FileName + ") failed");
             throw;
         }
     }
 
-    public Task<string> GetResult(string FileName, CancellationToken token = default)
+    public async Task<string> GetResult(string FileName, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation("" + Helpers.GetFullName(this, nameof(GetResult)) + "(" + FileName + ")");
-            return client.Post<string>(globalData.Operator.ServerUrl, $"WebServices/Update/GetResult", FileName, null, token);
+            return await client.Post<string>(globalData.Operator.ServerUrl, $"WebServices/Update/GetResult", FileName, null, token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // An empty string on cancellation cannot be told apart from an empty result sent by
             // the server.
-            return Task.FromResult(string.Empty);
+            return string.Empty;
+        }
+        catch (OperationCanceledException e)
+        {
+            // Returning an empty string here would pass a missing reply off as a result.
+            logger.LogError(e, "" + Helpers.GetFullName(this, nameof(GetResult)) + "(" + FileName + ") was aborted without a cancellation by the caller");
+            throw;
         }
         catch (Exception e)
         {
-            logger.LogError(e, "" + Helpers.GetFullName(this, nameof(GetResult)) + "(" + FileName + ")");
+            logger.LogError(e, "" + Helpers.GetFullName(this, nameof(GetResult)) + "(" + FileName + ") failed");
             throw;
         }
     }
